When slopes are set for a whole frame, one framing member whose angles cannot be worked out spoils the rest. It stops the pass, so every later member keeps outdated slope parameters. The failing member itself can end up with a new Slope_Angle beside old #-prefixed values.

A failing member should be passed over while all others still get their slopes. A member whose angles cannot be calculated should keep all its previous slope values instead of a mixture. Failures during a whole-frame pass stay silent, and members that succeed get the same values as today.

The overload that takes a list of beams walks them in one foreach. For each beam it asks for the direction vector of the location curve and, when there is one, calls WriteSlopeWithGroundAndTAngles. The only protection is the catch that closes the method, and it sits outside the loop. Any exception from any beam therefore ends the pass, and the comment in that catch says only that it is ignored.

The second weakness is in the private WriteSlopeWithGroundAndTAngles, which mixes calculating and writing. It sets Slope_Angle and Slope_Angle_Flat first, and only then, when T angles are wanted, reads the frame's shared info, calls GetAnglePerpendicularyWithGround and asks the frame whether its bottom and top are rotated by slope. If one of those later steps throws, the first two parameters are already on the member and at least the last two are not.

Take three beams A, B and C, and suppose GetAnglePerpendicularyWithGround throws for B. Under the present lines A receives all six values. B receives a new Slope_Angle and Slope_Angle_Flat but keeps whatever it had in #Slope_Angle, #Slope_T_Angle, #Slope Angle Start and #Slope Angle End. C is never reached. With the change A still receives all six, B keeps all six of its old values, and C receives all six. The order of the list no longer decides who is served.

For a beam that succeeds nothing should move. Say its angle against its horizontal projection is 45° and it runs downward, so the signed angle is -45°, and say the host slope is 0.3, the perpendicular angle is 0.1, and start and end both come out as 0.3. Today the writes are -45°, the flat host slope, 0.3, 0.1, 0.3 and 0.3, in that order. Afterwards they are the same six values under the same six names in the same order. Only the moment of the first four writes shifts, to after the last calculation.

I solve the two weaknesses together because either alone leaves a poor result. If I only moved the protection inside the loop, C would be served, but B would still carry a mixture, and now it would sit unnoticed among members that are all correct. If I only separated calculation from writing, B would be clean, but C would still be skipped. The aim is that each member is judged on its own and has either a full set of new values or its old ones.

For the loop I give each member its own small method with its own try, and the loop just calls it. The check for a missing direction vector moves there unchanged, so members without one are still left alone. Asking for the vector also falls inside that try, which matters because a beam that is no longer valid in the document probably throws right there, before any angle is involved.

I keep the outer catch rather than replace it. Reading the Frame from the manager and walking the list can still fail, and today such a failure does not reach the caller. Dropping the outer catch would let it out, which nobody asks for. Its role does become narrower, so its comment should say that it now handles only what goes wrong outside a single member.

For the second weakness the calculation becomes a method that returns one member's angles in a small private class, and the existing private method becomes the writer. I considered simply reordering statements inside one method, with all the locals first and all the writes last. That works, but nothing would then stop a later calculation from slipping in between two writes. A method that never receives the beam cannot write to it, so the separation holds by construction.

The holder is a plain private class with settable properties, because the angles are found in stages: the signed angle and the flat slope always, the other four only when T angles are requested. In the other case those four stay 0 in the holder and are not read. The writer still branches on writeTAngles and writes its own zeros to #Slope_Angle and #Slope_T_Angle, exactly as it does now. It also still leaves #Slope Angle Start and #Slope Angle End as they are. That may look odd, but the existing comment states it plainly, and other code probably depends on it.

The calculations keep their relative order: signed angle, flat host slope, host slope, perpendicular angle, then the rotation checks. If several of them would throw, the first exception is therefore the same one as now. The one thing I should check is that none of these steps reads back a slope parameter written a moment earlier on the same beam. They take the frame, the host and the direction vector but not the beam, so this is very probably safe.

The change has a limit I want to be honest about. A throw from SetParameterValue itself, halfway through the writes, can still leave a member partly updated. Undoing that would need a nested transaction, which brings assumptions about the state of the surrounding one. A calculation that fails is the case I can rule out cleanly, and the task is worded to match.

A failure shared by the whole frame also looks slightly different. If CommonWallFrameInfo were missing, today the first member with a direction vector would get Slope_Angle and Slope_Angle_Flat before the pass ends, and the others would get nothing. Afterwards every member is tried and every one keeps its old values. That costs some wasted attempts, but it is the consistent result, and it is better than one arbitrary member that differs from its neighbours.

For callers the signatures stay as they are. The wall framing manager and the two short updaters call the overload that takes a document, and they need no change. By the file's own summary that overload sets Z deltas and recalculates start and end slopes even when writing failed, so those steps now follow a more complete pass. The public overload that passes writeTAngles on to the private method gains the same calculate-first order. The private method itself has no catch, so an exception still leaves it as before. The summary at the top should mention both new guarantees.

A test should use three members where the middle one fails in calculation, and check that the first and third have all six values and that the middle one has its earlier six untouched. A second case should cover a member with no direction vector between two good ones. A third should call the public overload with writeTAngles false and check that the two # slopes are 0 while start and end keep what they held. Finally, a plain downward member should show the same six values as before, to pin down that a successful pass is unaffected.

@@ -4,8 +4,9 @@
  * Slope_Angle_Flat is a slab host's own slope, used only when that slab is shape-edited and framed
  * horizontally, and 0 otherwise. Optionally the #-prefixed host-slope and start/end angles are
  * written from the frame's shared info. Writing is skipped entirely when the global host type is
- * FloorsThatSlope. The Document overload then always sets Z deltas and recalculates start and end
- * slopes, even when writing failed.
+ * FloorsThatSlope. All angles of a member are calculated before the first one is written, and a
+ * member that fails is passed over without stopping the remaining ones. The Document overload then
+ * always sets Z deltas and recalculates start and end slopes, even when writing failed.
  */
 using System.Collections.Generic;
 using EltaTo.ElementUtils;
@@ -25,6 +26,23 @@
 
 public static class SlopeAngleCalculator
 {
+    // The angles of one member, collected completely before any of its parameters is written.
+    private sealed class MemberSlopes
+    {
+        // Signed angle between the member and its horizontal projection.
+        public double SlopeWithGround { get; set; }
+
+        public double HostSlopeFlat { get; set; }
+
+        // The remaining values stay 0 when the T angles are not requested, and are not written then.
+        public double HostSlope { get; set; }
+
+        public double SlopeTAngle { get; set; }
+
+        public double SlopeStart { get; set; }
+
+        public double SlopeEnd { get; set; }
+    }
 
     public static void SetSlopeWithGround(WallFramingManager frameManager, Document doc)
     {
@@ -56,19 +74,31 @@
                 TotalFrame frame = frameManager.Frame;
                 foreach (var beam in beams)
                 {
-                    // Members whose location curve gives no direction vector are left without
-                    // slope parameters.
-                    var elemVec = beam.GetVectorOfElementLocationCurve();
-                    if (elemVec != null)
-                    {
-                        WriteSlopeWithGroundAndTAngles(beam, frame, frameManager.FrameHost, elemVec, true);
-                    }
+                    TrySetMemberSlope(beam, frame, frameManager.FrameHost);
                 }
             }
         }
         catch
         {
-            // ignored
+            // ignored, only failures outside a single member arrive here
+        }
+    }
+
+    private static void TrySetMemberSlope(FamilyInstance beam, TotalFrame frame, FramingHost frameHost)
+    {
+        try
+        {
+            // Members whose location curve gives no direction vector are left without
+            // slope parameters.
+            var elemVec = beam.GetVectorOfElementLocationCurve();
+            if (elemVec != null)
+            {
+                WriteSlopeWithGroundAndTAngles(beam, frame, frameHost, elemVec, true);
+            }
+        }
+        catch
+        {
+            // ignored for this member only, the remaining members still get their slopes
         }
     }
 
@@ -81,6 +111,31 @@
     }
 
     private static void WriteSlopeWithGroundAndTAngles(Element beam, TotalFrame frame, FramingHost frameHost, XYZ elemVec, bool writeTAngles)
+    {
+        // Nothing is written until every angle is known, so a calculation that throws leaves the
+        // member with all the values it had before.
+        var slopes = CalculateMemberSlopes(frame, frameHost, elemVec, writeTAngles);
+
+        beam.SetParameterValue("Slope_Angle", slopes.SlopeWithGround);
+        beam.SetParameterValue("Slope_Angle_Flat", slopes.HostSlopeFlat);
+
+        if (writeTAngles)
+        {
+            beam.SetParameterValue("#Slope_Angle", slopes.HostSlope);
+            beam.SetParameterValue("#Slope_T_Angle", slopes.SlopeTAngle);
+            beam.SetParameterValue("#Slope Angle Start", slopes.SlopeStart);
+            beam.SetParameterValue("#Slope Angle End", slopes.SlopeEnd);
+        }
+        else
+        {
+            // Without T angles the two # slope values are reset to 0, while the start and end
+            // values are left as they were.
+            beam.SetParameterValue("#Slope_Angle", 0);
+            beam.SetParameterValue("#Slope_T_Angle", 0);
+        }
+    }
+
+    private static MemberSlopes CalculateMemberSlopes(TotalFrame frame, FramingHost frameHost, XYZ elemVec, bool writeTAngles)
     {
         // For a direction (1,0,1) the projection with Z set to 0 is (1,0,0), giving 45° in
         // whatever unit GetMinAngle uses; (1,0,-1) gives the same size, which the next step
@@ -91,8 +146,11 @@
             slopeWithGroundAngle = -slopeWithGroundAngle;
         }
 
-        beam.SetParameterValue("Slope_Angle", slopeWithGroundAngle);
-        beam.SetParameterValue("Slope_Angle_Flat", GetRealFrameHostSlopeWhenFramingFlatHorizontal(frameHost));
+        var slopes = new MemberSlopes
+        {
+            SlopeWithGround = slopeWithGroundAngle,
+            HostSlopeFlat = GetRealFrameHostSlopeWhenFramingFlatHorizontal(frameHost)
+        };
 
         if (writeTAngles)
         {
@@ -100,8 +158,8 @@
             // own angle computed above.
             var tAngle = frame.CommonWallFrameInfo.FrameHostSlope;
             var sAngle = BeamCreator.GetAnglePerpendicularyWithGround(frame.CommonWallFrameInfo.FrameV, elemVec);
-            beam.SetParameterValue("#Slope_Angle", tAngle);
-            beam.SetParameterValue("#Slope_T_Angle", sAngle);
+            slopes.HostSlope = tAngle;
+            slopes.SlopeTAngle = sAngle;
 
             var bottomRotateBySlope = frame.IsBottomRotateBySlope();
             var topRotateBySlope = frame.IsTopRotateBySlope();
@@ -120,16 +178,11 @@
                 tSlopeStart = 0;
             }
 
-            beam.SetParameterValue("#Slope Angle Start", tSlopeStart);
-            beam.SetParameterValue("#Slope Angle End", tSlopeEnd);
-        }
-        else
-        {
-            // Without T angles the two # slope values are reset to 0, while the start and end
-            // values are left as they were.
-            beam.SetParameterValue("#Slope_Angle", 0);
-            beam.SetParameterValue("#Slope_T_Angle", 0);
-        }
+            slopes.SlopeStart = tSlopeStart;
+            slopes.SlopeEnd = tSlopeEnd;
+        }
+
+        return slopes;
     }
 
     public static double GetRealFrameHostSlopeWhenFramingFlatHorizontal(FramingHost frameHost)
